Static entities are second-class in the entity manager. They can only be listed as a whole: there is no way to ask which static entities sit on a cell, belong to a renderer layer or have a given template type. Adding the same one twice lists it twice, and one removal leaves a copy behind. Listing them hands out the live list, so changing it during enumeration throws. Static entities should be held once each. They need cell, layer and type lookups, batch add and remove, clearing, and a cell query spanning dynamic and static entities. Existing dynamic queries must not change.

Today the manager keeps two stores. Dynamic entities go into `_entities`, an `EntityCollection` built on the message bus. Every lookup reads from it: `GetEntitiesOccupying` for cells, `GetEntitiesOfRendererLayer` for layers and `GetEntitiesOfTypeName` for types. Static entities go into `_staticEntities`, a bare `List<GameEntity>`. Three members touch it: `GetStaticEntities` returns the list itself, `AddStaticEntity` appends, and `RemoveStaticEntity` calls `List.Remove`. The comments already name the weak spots. Duplicates are not prevented, removal drops only the first occurrence, and changing the list while a caller enumerates it throws.

The bigger gap is that static entities cannot be found by anything but a full scan written by the caller. Map code that asks what is on a cell gets only dynamic entities. To include statics it has to enumerate `GetStaticEntities()` and filter by hand, repeating the layer and template-type rules this class already applies to the collection. That is the manager's job, so the lookups belong here.

I will not push static entities into `_entities`. That would make every existing query return them: `GetEntitiesAt`, `GetLayerEntitiesAt`, `GetGroundEntity`, `GetEntitiesOfRendererLayer` and the rest. Tests already assert exact sequences from `GetLayerEntitiesAt` and `GetEntitiesOfRendererLayer`, and `GetGroundEntity` uses `SingleOrDefault`. A static ground tile landing in the collection could turn a single result into an exception. It would also route statics through `RemoveEntities`, which sets `EntityManager` and disposes the entity, and static entities have never had that lifecycle. So statics stay apart and get parallel lookups, plus one explicit query that spans both stores.

For uniqueness I add a `HashSet<GameEntity>` next to the list instead of replacing the list. The list keeps insertion order, which is what `GetStaticEntities` yields today and callers may depend on. The set makes `AddStaticEntity` idempotent: the entity goes into the list only when `_staticEntitySet.Add` returns true. `RemoveStaticEntity` removes from the list only when the set held the entity. Both structures use the entity's own equality, the same rule `List.Remove` already used, so they cannot disagree. The set also gives a constant-time membership check, which I expose.

Example: entity S is added twice with `AddStaticEntity`. Now `GetStaticEntities()` yields S, S, and after one `RemoveStaticEntity(S)` it still yields S. With the set, the second add is ignored, enumeration yields S once, and one removal leaves nothing. A caller that relied on double-adding to keep a second copy would notice, but the old comment already treated that as a flaw.

For safe enumeration, `GetStaticEntities` returns `_staticEntities.ToArray()` instead of the live list. A caller can then loop over the result and call `RemoveStaticEntity` on each element without an invalid-operation exception. That is a visible behaviour change, and it is the one the task asks for. The old comment becomes false, so I rewrite it. The new static queries all end in `ToList()` for the same reason.

The batch `RemoveStaticEntities` still materialises its argument with `ToArray()` first. A caller might pass a lazy query that reads another source, and taking a copy up front costs little.

Cell lookup for statics matches on `Spatial.Cell == cell`, the same comparison `GetGroundEntity` and the agent branch of `GetNonGroundEntitiesAt` already use. Occupancy over several cells belongs to `EntityCollection`, and statics are not in it. So a static entity covering several cells is found only at its own cell. I state that in the method comment so nobody expects occupancy semantics. A linear scan is fine here. Static entities are probably few and rarely change, and a scan cannot go stale if one is repositioned, which a cell-keyed index could.

The layer lookup compares `Renderer.Layer` exactly, as the collection-based filters do. The type lookup reuses the rule from `GetNonGroundEntitiesAtOfTypes`: entities without `ITemplateNameProviderModule` are dropped, and an empty `types` array matches nothing. Its order differs from `GetEntitiesOfTypes`. It follows the static list order and yields each entity at most once, since a list element is tested once however often its type appears in `types`. I note that in a comment because the two methods look alike.

The spanning query returns `_entities.GetEntitiesOccupying(cell.X, cell.Y)` concatenated with the static hits for the same cell. Dynamic entities come first, then statics in list order. Example: dynamic building B occupies (3,4) and static rock R has its own cell at (3,4). `GetEntitiesAt(C(3,4))` returns only B, now and after the change. The new query returns B then R, and `GetStaticEntitiesAt(C(3,4))` returns only R. At (5,5), with nothing static there, the spanning query returns exactly what `GetEntitiesAt` does.

I add `AddStaticEntities`, `RemoveStaticEntities` and `ClearStaticEntities` alongside the single-entity methods. Level loading and teardown probably handle statics in bulk, and the dynamic side already has `AddEntities` and `RemoveEntities`. None of them dispose entities or touch `EntityManager`. Static entities were never linked to the manager, and linking them could have side effects in whatever the `EntityManager` setter does, which I have not checked.

Explicit `Dispose` now clears both static structures after disposing `_entities`, so a disposed manager no longer holds references to static entities. The finalizer path still skips this, as it skips the collection, and I reword that comment. The header comment at the top of the file also has to change: it says the collection queries do not cover statics, which stays true, but it should now say statics are held once each and have their own lookups.

Nothing existing changes signature. `AddStaticEntity` and `RemoveStaticEntity` keep their void returns, and the new members are additions on the class. The derived `EntityManager` overrides only `AddEntities` and `RemoveEntities`, which I leave alone.

Tests should cover these cases. A double `AddStaticEntity` followed by one removal leaves the static set empty. Removing every element while enumerating `GetStaticEntities()` does not throw. `GetStaticEntitiesAt` matches own cell only. An empty `types` array returns nothing. The spanning query orders dynamic hits before static ones. Existing `GetEntitiesAt` and `GetLayerEntitiesAt` results ignore static entities.

@@ -1,7 +1,9 @@
 /*
  * Keeps game entities in an EntityCollection built on a message bus and answers lookups by cell,
- * renderer layer and entity type. Static entities are held in a separate plain list that the
- * collection queries do not cover. Adding an entity points its EntityManager at this manager, and
+ * renderer layer and entity type. Static entities are held apart from that collection, once each,
+ * and the collection queries do not cover them; they have their own lookups by own cell, renderer
+ * layer and template type, and only GetEntitiesAtIncludingStatic spans both stores. Static entities
+ * are never linked to or disposed by the manager. Adding an entity points its EntityManager at this manager, and
  * removing one clears that link and disposes the entity. Cell queries start from the collection's
  * occupancy lookup, then filter by layer, own cell or template type.
  */
@@ -21,6 +23,7 @@
 
     private readonly EntityCollection _entities;
     private readonly List<GameEntity> _staticEntities;
+    private readonly HashSet<GameEntity> _staticEntitySet;
 
     [NonSerialized]
     private bool _disposed;
@@ -29,6 +32,7 @@
     {
       _entities = new EntityCollection(messageBus);
       _staticEntities = new List<GameEntity>();
+      _staticEntitySet = new HashSet<GameEntity>();
     }
 
     public void AddEntity(GameEntity entity)
@@ -84,6 +88,15 @@
       return _entities.GetEntitiesOccupying(cell.X, cell.Y);
     }
 
+    public IEnumerable<GameEntity> GetEntitiesAtIncludingStatic(Cell cell)
+    {
+      // Collection entities occupying the cell come first, then static entities whose own cell is
+      // this one, in the order they were added.
+      return _entities
+        .GetEntitiesOccupying(cell.X, cell.Y)
+        .Concat(GetStaticEntitiesAt(cell));
+    }
+
     public IEnumerable<GameEntity> GetLayerEntitiesAt(Cell cell, string layerName)
     {
       return _entities
@@ -113,6 +126,13 @@
     public IEnumerable<GameEntity> GetEntitiesOfRendererLayer(string layer)
     {
       return _entities.GetEntitiesOfRendererLayer(layer);
+    }
+
+    public IEnumerable<GameEntity> GetStaticEntitiesOfRendererLayer(string layer)
+    {
+      return _staticEntities
+        .Where(each => each.Renderer.Layer == layer)
+        .ToList();
     }
 
     public IEnumerable<GameEntity> GetEntities()
@@ -141,6 +161,17 @@
       return ret;
     }
 
+    public IEnumerable<GameEntity> GetStaticEntitiesOfTypes(params GameEntityType[] types)
+    {
+      // Same rule as GetNonGroundEntitiesAtOfTypes: entities lacking ITemplateNameProviderModule
+      // are dropped and an empty types array matches nothing. Unlike GetEntitiesOfTypes, results
+      // follow the static list order and each entity appears at most once.
+      return _staticEntities
+        .Where(entity => entity.HasModule<ITemplateNameProviderModule>()
+          && types.Contains(entity.GetModule<ITemplateNameProviderModule>().GameEntityType))
+        .ToList();
+    }
+
     public void Dispose()
     {
       Dispose(true);
@@ -150,13 +181,16 @@
     protected virtual void Dispose(bool explicitCall)
     {
       // The flag makes repeated calls no-ops. The finalizer path passes false and skips the
-      // collection, because other managed objects may already be finalized by then.
+      // collection and the static entity lists, because other managed objects may already be
+      // finalized by then.
       if (_disposed)
         return;
 
       if (explicitCall)
       {
         _entities.Dispose();
+        _staticEntities.Clear();
+        _staticEntitySet.Clear();
       }
 
       _disposed = true;
@@ -169,21 +203,62 @@
 
     public IEnumerable<GameEntity> GetStaticEntities()
     {
-      // Returns the live list rather than a copy, so adding or removing a static entity while a
-      // caller enumerates it throws.
-      return _staticEntities;
+      // Returns a snapshot in insertion order, so a caller may add or remove static entities
+      // while enumerating it.
+      return _staticEntities.ToArray();
+    }
+
+    public IEnumerable<GameEntity> GetStaticEntitiesAt(Cell cell)
+    {
+      // Static entities are not in the occupancy lookup, so they are matched on their own
+      // Spatial.Cell only; one covering several cells is found at its own cell alone.
+      return _staticEntities
+        .Where(each => each.Spatial.Cell == cell)
+        .ToList();
+    }
+
+    public bool ContainsStaticEntity(GameEntity entity)
+    {
+      return _staticEntitySet.Contains(entity);
     }
 
     public void AddStaticEntity(GameEntity entity)
     {
-      _staticEntities.Add(entity);
+      // An entity already held is ignored, so it is listed once and a single remove drops it.
+      if (_staticEntitySet.Add(entity))
+        _staticEntities.Add(entity);
+    }
+
+    public void AddStaticEntities(IEnumerable<GameEntity> entities)
+    {
+      foreach (var each in entities)
+      {
+        AddStaticEntity(each);
+      }
     }
 
     public void RemoveStaticEntity(GameEntity entity)
     {
-      // List.Remove drops only the first occurrence, and AddStaticEntity does not prevent
-      // duplicates.
-      _staticEntities.Remove(entity);
+      // The set guarantees at most one occurrence in the list, so this drops the entity entirely.
+      if (_staticEntitySet.Remove(entity))
+        _staticEntities.Remove(entity);
+    }
+
+    public void RemoveStaticEntities(IEnumerable<GameEntity> entities)
+    {
+      // Materialised first so that a lazy query over another source is read once, before any
+      // removal.
+      foreach (var each in entities.ToArray())
+      {
+        RemoveStaticEntity(each);
+      }
+    }
+
+    public void ClearStaticEntities()
+    {
+      // Static entities are neither unlinked nor disposed, matching RemoveStaticEntity.
+      _staticEntities.Clear();
+      _staticEntitySet.Clear();
     }
   }
 
